The per-contract OI change is measured against the previous day, but the underlying-level figures are not. The rollover percentage and the combined futures OI exist only as live values, so a reader cannot tell whether positions are moving into later months or whether total futures OI is building or falling since yesterday. Please offer the previous day's value and the day-on-day change for both. A change should read 0 when either side has no OI. The existing live figures must keep their values, and rollover must stay correct when one shared calculator serves overlapping calls.

The class description already says what the gap is. For a single token there is a percent change of live OI against the previous day's end-of-day value, but the share of OI in the second and third months and the summed OI of the underlying futures are given for live OI only. A rollover of 40% means little alone. Whether it was 25% or 55% yesterday is what tells a reader if positions are being carried forward.

The callers point the same way. The volume code holds a variable named oiChgCombinedPercentage and fills it from Grossdata, which the class description calls a gross figure as a percent of previous-day volume. That is a different quantity from a change in combined OI, and today the class has no method that returns the latter. I leave that caller alone, since switching it would alter what it displays, but the right figure should at least be available.

The obstacle in the rollover calculation is that it is tied to one source. CalRollOverPer fetches the futures list, fills oi1, oi2 and oi3 from GetCurrOI, and divides. GetCurCombinedFutOI likewise folds GetCurrOI over the list. Everything except that call is equally valid for yesterday's numbers, and GetPdayOI already takes a token and gives a value that is stored in a float, just as GetCurrOI serves a token's live value.

So I make the source of OI a parameter. One private routine computes the rollover share and another computes the combined sum, each taking a Func<int, float>. The public live methods pass GetCurrOI, and the new previous-day methods pass GetPdayOI. The alternative is to copy the month switch and the fold and change the call inside, but then the two sides of a comparison could drift apart: a later tweak to how months map to slots would reach one side only, and the change would quietly become meaningless. With a shared routine, both sides always use the same rule.

The instance fields have to go as part of this. FOtokens, the three slots and rolloverper live on the object, and several callers keep one static CalOpenInterest for all their work. If two rollover calls overlap on such an instance, one can reset the slots while the other is still filling them. Running the calculation twice per comparison, once for each day, makes such overlap more likely. Locals remove the hazard without a lock, and since nothing is left on the object, the private routines can be static. The description's warning about shared instances then becomes false, so I rewrite it along with the list of figures.

Take an underlying with live OI of 600, 300 and 100 in months one to three, and previous-day OI of 600, 150 and 50. Today CalRollOverPer gives (300 + 100) / 1000 * 100 = 40 and GetCurCombinedFutOI gives 1000, and that is all a caller can learn. The near contract itself is flat at 600 on both days, so a per-contract change on it shows nothing either.

With the new methods the live answers are still 40 and 1000. GetPdayRollOverPer gives 200 / 800 * 100 = 25, and GetRollOverChg gives 15. GetPdayCombinedFutOI gives 800, and GetCombinedFutOIChgPer gives (1000 - 800) / 800 * 100 = 25. The reader now sees that the whole increase sits in the later months. I express the rollover change in percentage points, not as a percent of a percent, because 40 against 25 reads naturally as 15 points, while a relative 60% would be easy to misread. The combined figure is a quantity, so a percent change is the natural form there.

The empty cases need care. When all three slots are zero the present division yields NaN, and when there are no futures at all the method returns 0. I keep both results for CalRollOverPer, because a caller may probably already treat NaN as a missing value and the request is for the live figures to stay put. The new previous-day rollover follows the same rule, since it runs through the same routine. The change is different: subtracting with a NaN would hand NaN to a new consumer, so GetRollOverChg tests both sides and returns 0. With no futures both sides are 0 and the difference is 0 without a special case.

For the combined change, a previous-day total of zero would divide by zero and a live total of zero would show a fall of 100%, which before the first ticks is only an absence of data. Both return 0. A partial gap is harder. If one contract lacks its live value while others have theirs, the live sum is low and the change looks like a drop. The live sum already has that weakness, and I do not try to guess which contracts are merely late. GetPdayOI probably gives zero for a contract without an end-of-day record, which is worth checking; for a newly listed contract that is the honest starting value.

Expiry is the other subtle point. Both sides use the futures list and month slots as they stand at the time of the call, so yesterday's share is computed on today's contracts and not on yesterday's numbering. That is what I want: otherwise the change would jump after each expiry simply because month two had become month one. I say so in the comment above GetRollOverChg, as someone comparing with a stored figure from the day before could otherwise be surprised.

Compatibility is simple. CalRollOverPer and GetCurCombinedFutOI keep their names, parameters and double return type, so the volume code's assignment of the combined sum compiles as before. The slots remain doubles filled from floats, and the fold still starts from 0d, so the live results follow the same arithmetic. Func comes from System, which the class needs no new reference for, and List<int> is still used for the local token list.

Tests should pin the example above on both sides, including that the live values remain 40 and 1000. They should also cover a zero previous day and a zero live day, each giving a change of 0 while CalRollOverPer itself still gives NaN for three empty slots, and a fall, such as 800 live against 1000 before, giving -20. A last one can run rollover for two underlyings in parallel on one instance and check that each keeps its own answer. The static symbol and data lookups probably need prepared data for this, so the setup will cost more than the assertions.

@@ -1,9 +1,9 @@
 /*
  * Computes open-interest figures for an instrument token. These are the percent change of live OI
  * against the previous day's end-of-day value, a gross figure as a percent of previous-day volume,
- * the share of OI in the second and third futures months, and the summed live OI of its underlying
- * futures. CalRollOverPer keeps its token list and month slots in instance fields, so calls on one
- * shared instance overwrite each other's state.
+ * the share of OI in the second and third futures months, and the summed OI of its underlying
+ * futures. The last two are given for live OI, for the previous day and as the change between the
+ * two. The class keeps no state between calls, so one instance can be shared.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +14,6 @@
 {
     public class CalOpenInterest
     {
-        List<int> FOtokens;
-        double oi1, oi2, oi3;
-        double rolloverper;
         public double GetOIChgPer(int tok)
         {
             float pDayoi = GetPdayOI(tok);
@@ -64,9 +61,31 @@
 
         public double CalRollOverPer(int tok)
         {
-            FOtokens = Symbols.Symbols.UnderlyingFutures(tok);
+            return RollOverPer(tok, GetCurrOI);
+        }
+
+        public double GetPdayRollOverPer(int tok)
+        {
+            return RollOverPer(tok, GetPdayOI);
+        }
+
+        // Live rollover minus the previous day's, in percentage points, e.g. previous 25 and current
+        // 40 give 15. Both sides use the contracts and month slots as they stand now, so an expiry in
+        // between does not shift the result. Returns 0 when either side has no OI in any slot.
+        public double GetRollOverChg(int tok)
+        {
+            double pDayPer = GetPdayRollOverPer(tok);
+            double currPer = CalRollOverPer(tok);
+            if (double.IsNaN(pDayPer) || double.IsNaN(currPer)) return 0;
+            return currPer - pDayPer;
+        }
+
+        // getOI supplies the OI of a single token, either live or previous day.
+        private static double RollOverPer(int tok, Func<int, float> getOI)
+        {
+            List<int> FOtokens = Symbols.Symbols.UnderlyingFutures(tok);
             if (FOtokens == null || FOtokens.Count <= 0) return 0;
-            oi1 = oi2 = oi3 = 0;
+            double oi1 = 0, oi2 = 0, oi3 = 0;
 
             foreach (int t in FOtokens)
             {
@@ -79,31 +98,50 @@
                     switch (n)
                     {
                         case 1:
-                            oi1 = GetCurrOI(t);
+                            oi1 = getOI(t);
                             break;
                         case 2:
-                            oi2 = GetCurrOI(t);
+                            oi2 = getOI(t);
                             break;
                         case 3:
-                            oi3 = GetCurrOI(t);
+                            oi3 = getOI(t);
                             break;
                         default:
                             continue;
                     }
                 }
             }
-            // Slots for month 1, 2 and 3 are reset at the start of each call and stay at zero when
-            // no matching future is found. When all three are zero the division yields NaN. Example: 600,
-            // 300, 100 gives 40%.
-            rolloverper = ((oi2 + oi3) / (oi1 + oi2 + oi3)) * 100;
-            return rolloverper;
+            // Slots for month 1, 2 and 3 start at zero and stay there when no matching future is
+            // found. When all three are zero the division yields NaN. Example: 600, 300, 100 gives
+            // 40%.
+            return ((oi2 + oi3) / (oi1 + oi2 + oi3)) * 100;
         }
 
         public double GetCurCombinedFutOI(int t)
         {
+            return CombinedFutOI(t, GetCurrOI);
+        }
+
+        public double GetPdayCombinedFutOI(int t)
+        {
+            return CombinedFutOI(t, GetPdayOI);
+        }
+
+        // Percent change of the combined futures OI against the previous day, e.g. previous 800 and
+        // current 1000 give 25. Returns 0 when either total is zero.
+        public double GetCombinedFutOIChgPer(int t)
+        {
+            double pDayOi = GetPdayCombinedFutOI(t);
+            double currOi = GetCurCombinedFutOI(t);
+            if (pDayOi == 0 || currOi == 0) return 0;
+            return (currOi - pDayOi) / pDayOi * 100;
+        }
+
+        private static double CombinedFutOI(int t, Func<int, float> getOI)
+        {
             var toks = Symbols.Symbols.UnderlyingFutures(t);
             if (toks == null) return 0;
-            return toks.Aggregate(0d, (current, tk) => current + GetCurrOI(tk));
+            return toks.Aggregate(0d, (current, tk) => current + getOI(tk));
         }
 
     }
